When the busy indicator shows status text, long or multi-line messages pile on top of each other. Each line of the second message is placed by multiplying its index by that line's own height, so a line that wraps onto two rows runs into the line after it. The first message is never wrapped, so a long one runs off both edges, and the second message starts at a fixed spot even when the first takes more than one row. Messages should stack cleanly below each other, however many rows each takes, while short one-line messages stay exactly where they are now.

The text part of PerformPaint lays out two messages under the spinning ring. strMsg1 is drawn with the DrawString overload that takes a point, at x = nImageWidth / 2 and y = nImageHeight / 2-30, which is (210, 180) for the 420-by-420 window. Then y_start is set to nImageHeight/2-6, which is 204. strMsg2 is split on CR and LF, and line i is drawn in a window-wide rectangle whose top is y_start + i * (2f + height of line i), where the height comes from MeasureString with a width of nImageWidth.

That formula is the main fault. It assumes every line has the same height, so the index times one line's height equals the sum of the heights above it. That only holds while every line fits on one row. MeasureString is given the window width, so a line that wraps reports the height of all its rows. That height is then used to place that same line, not the lines after it.

Suppose a row measures 16 pixels. Take a second message of two lines: A wraps onto two rows (32 pixels) and B fits on one. Today A sits at 204 and covers roughly 204 to 236. B goes to 204 + 1 * (2 + 16) = 222, right on top of A's second row. Reverse the shape and it goes wrong another way. With A on one row, B on two and C on one, B lands at 204 + 1 * 34 = 238, leaving an 18-pixel hole under A. C lands at 204 + 2 * 18 = 240, inside B.

The first message has its own problems. The point overload gives DrawString no layout width, so nothing wraps. A first message wider than 420 pixels stays on one row, centered on x = 210, and is cut off at both edges. The old comment says centering keeps the text's middle at the window's middle, and that part is right. If strMsg1 contains a line break, DrawString still prints the second row below the first. But y_start is hard-coded to 204 whenever strMsg1 is non-empty, so the second message starts there and overlaps that row. The code also computes x1 from a MeasureString call and never reads it. It looks like an early attempt at centering by hand that was dropped.

I want one rule for both messages. Each block of text is drawn in a rectangle as wide as the window. It is measured with that same rectangle, and the next block starts below what was measured plus a small gap. The measuring and drawing need the same width, height and format, or their results drift apart. So I put them together in one private method. It takes the Graphics, the text and the current top, and returns the top for the next block. Both the first message and every second-message line go through it, and one running value, y_next, carries the position down the window.

The 2-pixel gap between lines becomes a field, nLineGap, next to the other layout fields. It has the same value, so single-row spacing does not move.

I considered keeping the arithmetic inline and just adding an accumulator in the loop. That would fix the second message, but the first message would still need its own measure-and-draw pair. Two copies of the same layout logic are how the current code ended up measuring one way and drawing another.

I also considered drawing strMsg2 as one string in one rectangle and letting GDI+ stack the rows. That changes what the split does. Each line is trimmed, and CR-LF pairs and blank lines collapse through RemoveEmptyEntries. Padded or doubled line breaks would render differently, so I keep the split and the Trim.

The rectangle height matters too. The old second-message rectangle was nImageHeight tall starting at y2, so it always reached past the bottom of the window. The helper uses the space left, nImageHeight - y, for both the measure and the draw. If the shared stringFormat limits layout to whole rows, as it probably does, the measured height counts only rows that are actually drawn. When no room is left, the helper draws nothing and returns y unchanged, so later lines quietly fall away. They are not drawn outside the window.

Short messages must not move. With a one-row first message, the helper draws it in the rectangle from (0, 180), 420 wide. Because the format centers it, its middle stays at x = 210, and its top stays at 180. The helper returns about 180 + 16 + 2 = 198. The old code then started the second message at 204, so I take the larger of the returned top and nImageHeight / 2-6. That gives 204 exactly, as before. A first message needing two rows returns about 180 + 32 + 2 = 214, so the second message now starts at 214 instead of overlapping at 204. When strMsg1 is empty, y_next keeps its starting value of 180, which is where the second message began before.

For the second message, when every line is one row the new positions are the running sums 204, 222, 240 and so on. The old formula gives the same values when all heights are equal, so the common case looks the same. Only wrapped lines differ. In the first example, A stays at 204 and B moves to 204 + 32 + 2 = 238, clear of A. In the second, A is at 204, B at 222 and C at 222 + 34 = 256.

Other things stay as they are. The text rendering hint is still set before any text, the brush is still DarkRed, and the font and stringFormat are the shared ones. Update and Start are untouched, and so are the public methods FMain calls. A first message wider than the window now wraps at word boundaries instead of being cut at both edges. That is the intended visible difference. x1 and y2 have no role in the new layout, so they do not survive, and the comment describing the 30 and 6 pixel offsets is reworded to match the running layout.

A test should paint the indicator into a Bitmap's Graphics, calling the protected PerformPaint through a small subclass or reflection, with a second message whose first line is long enough to wrap. It should then check that the dark red rows of consecutive lines do not overlap. A second case should pin down the unchanged positions: one-row messages starting at 180 and 204. A third should use a first message with an embedded line break and check that the second message starts below its last row. A fourth should use many long lines and check that nothing is drawn below the window's bottom edge.

@@ -42,6 +42,10 @@
         private       float      nCircleSize = 2;
         private       string     strMsg1 = "";
         private       string     strMsg2 = "";
+        /// <summary>
+        /// Vertical gap in pixels between one block of message text and the next.
+        /// </summary>
+        private       float      nLineGap = 2;
         private       int        nNumberOfCircles = 30; // Number of circles
         private       int        nNumberOfVisibleCircles = 12; //The amount of visible circles
         Font       font = new Font(FontFamily.GenericSansSerif, 10, FontStyle.Bold);
@@ -106,6 +110,23 @@
             viewClock.Stop();
             viewClock.Dispose();
             this.Close();
+            }
+        /// <summary>
+        /// Draws one block of message text centered across the window, starting at y, and returns
+        /// the top for the block that follows. The block is measured with the same width and
+        /// remaining height it is drawn in, so a block that wraps or carries several rows pushes
+        /// the next one down by everything it actually occupies.
+        /// </summary>
+        private float DrawMessageBlock(Graphics drawGraphics, string strText, float y)
+            {
+            float fRemain = nImageHeight - y;
+            // Nothing fits below the window's bottom edge; later blocks are not drawn either.
+            if (fRemain <= 0)
+                return y;
+            SizeF layout = new SizeF(nImageWidth, fRemain);
+            float fHeight = drawGraphics.MeasureString(strText, font, layout, stringFormat).Height;
+            drawGraphics.DrawString(strText, font, Brushes.DarkRed, new RectangleF(0, y, nImageWidth, fRemain), stringFormat);
+            return y + fHeight + nLineGap;
             }
          protected override void PerformPaint(PaintEventArgs e)
         {
@@ -154,19 +175,19 @@
             // Restores the untransformed state so the text is laid out in window coordinates.
             drawGraphics.Restore(g);
             //DrawString strMsg1
-            float x1 = 0;
-            // Second-message lines start 30 pixels above center, or 6 above it when a first
-            // message occupies that top position.
-            float y_start = nImageHeight / 2-30;
-            float y2 = 0;
+            // Messages are stacked top-down from 30 pixels above center; y_next always holds the
+            // top for the next block, below everything drawn so far.
+            float y_next = nImageHeight / 2-30;
             drawGraphics.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
             if(this.strMsg1.Length != 0)
                 {
-                x1 = (nImageWidth - drawGraphics.MeasureString(strMsg1, font, nImageWidth, stringFormat).Width) / 2;
-                // With centered alignment, an x of half the width places the text's center at the
-                // window's center.
-                drawGraphics.DrawString(strMsg1,  font, Brushes.DarkRed, nImageWidth /2, nImageHeight / 2-30, stringFormat);
-                y_start=nImageHeight/2-6;                
+                // Laid out in a window-wide rectangle, so the centered text keeps its center at
+                // the window's center but wraps instead of running past both edges, and the
+                // returned top lies below every row it took.
+                y_next = DrawMessageBlock(drawGraphics, strMsg1, y_next);
+                // A one-row first message still leaves the second one starting 6 pixels above
+                // center; a taller one pushes it further down.
+                y_next = Math.Max(y_next, nImageHeight / 2-6);
                 }
             //DrawString strMsg2
             if(this.strMsg2.Length !=0)
@@ -179,10 +200,9 @@
 
                     for(int i=0;i<sArray.Length;i++)
                         {
-                        // Each line is offset by its index times its own measured height plus 2
-                        // pixels.
-                        y2 = y_start + i * (2f + drawGraphics.MeasureString(sArray[i].Trim(), font, nImageWidth, stringFormat).Height);
-                        drawGraphics.DrawString(sArray[i].Trim(), font, Brushes.DarkRed, new RectangleF(0, y2, nImageWidth, nImageHeight), stringFormat);
+                        // Each line starts below the full measured height of the line before it,
+                        // so a line that wraps onto several rows does not overlap the next one.
+                        y_next = DrawMessageBlock(drawGraphics, sArray[i].Trim(), y_next);
                         }
                 	}
                 }
